The interop tests share static state: run rules, the Daily Seeds seeded flag and a locale text. Each test resets that state only on its own last lines. If an assertion fails first, the reset never runs, and later tests fail for reasons that have nothing to do with them. The tests also never check that undoing a change works. Clearing rules or dropping the seeded flag should lift the settings lock in the same run, and refused rules should leave nothing active. The state should be restored after every test, pass or fail, and these outcomes should be pinned down.

The header of this test class says it plainly: all state is static and survives between tests, so each test puts back what it changes. The tests do this by hand. The run-rules theory calls LoadoutInterop.ClearRunRules() as its last statement. The seeded-run test sets DailySeeds.DailySeedsApi.SeededRunActive back to false on its last line. The locale test writes "Loadout already taken." back into LocaleRegistry.Texts after it has checked the German text.

The weakness is where those resets sit. Each one comes after the assertions. xUnit stops a test at the first failing Assert, so the lines after it never run. Suppose Game.Type("casprep budget 5")[0] does not equal Text.SettingsLockedRules. The seeded flag then stays true. Every later test that runs a casprep command, or asks LoadoutCommands.ConfigLockReason(), sees a locked configuration. One real failure turns into a cascade, and the cascade hides which test actually broke.

xUnit already gives a clean hook for this. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test, whether it passed or failed. So I make InteropTests implement IDisposable. Its Dispose clears run rules, turns the seeded flag off and writes the English text back under "other.casprepared.msg.taken". That needs `using System;` for IDisposable. I also mend the header comment, which would otherwise still claim that each test puts its own state back.

I considered wrapping each test body in try/finally instead. That puts the same reset in three places. It also invites the next test author to forget it, which is exactly the gap a shared Dispose closes. A class fixture (IClassFixture) would be the wrong tool, because it runs once per class and not per test. The leakage happens between individual tests, including between rows of the theory.

I keep the in-test resets rather than moving them only into Dispose. They are now the subject of new checks. The gap here is that the tests never verify that undoing works. The theory checks that accepted rules lock the settings with the rules reason. It never checks that ClearRunRules lifts that lock again within the same run, or that the Budget value falls back to the setting. The comment beside the accepted row states that setting's default is 100. So after the clear, the theory now asserts three things: RunRules.Active is false, ConfigLockReason() no longer equals Text.SettingsLockedRules, and RunRules.Get(ModConfig.Budget) is 100. Dispose clears once more, which is harmless after a successful clear and essential after a failed assertion.

The refused rows deserve their own check. Today a refused row only proves that SetRunRules returned false and produced the expected message. Take the row "{\"version\":1,\"budget\":-5}". Under the present lines the test passes as long as refused reads "rule 'budget' must be in the range of the CasPrepared setting". It passes even if the implementation had already stored a partial rule set before it found the bad field. I add an else branch that asserts RunRules.Active is false and that the settings lock does not report the rules reason. A refusal must leave nothing behind. This matters most for rows like the "colour" one, where the bad field may only be found after others have been read.

The seeded test gets the matching check. After the flag goes back to false, ConfigLockReason() must no longer be the rules reason. I deliberately do not type a second casprep command to prove the unlock. It would succeed and change the budget, which is one more piece of state to restore. Asking the lock reason directly has no side effects. I also assert that the refused "casprep budget 5" left the budget at 100. I expect RunRules.Get to fall back to the setting when no rules are active, since that is what the theory's comment implies; this still has to be checked against RunRules.

The locale test gets two English checks. Before the German override, Text.AlreadyTaken must read "Loadout already taken.". That also confirms Dispose restored it after any earlier run. After the write-back it must read English again. The key and the English text now appear in the test and in Dispose, so I lift them into two private constants. A typo in one copy would otherwise restore the wrong key silently. The owner assertion uses the same key constant. It still expects "com.casprepared.loadout".

Edge cases come next. Dispose calls LoadoutInterop.ClearRunRules() even in tests that never set rules. That call already runs after rejected rows in the theory, where no rules were accepted, so clearing with nothing set is evidently fine. Writing LocaleRegistry.Texts[TakenKey] in Dispose assumes the entry exists. Every test here calls Game.Start or Game.Run first, and the locale test shows the key registered after Game.Start, so Dispose never runs before registration. Setting the seeded flag to false when it is already false is a plain static property write.

The DailySeeds stub namespace stays exactly as it is. DailySeedsLink looks the API up by the name "DailySeeds.DailySeedsApi". The shared Game helper adds DailySeeds.DailySeedsPlugin to a GameObject named "Daily Seeds". Neither name changes, and neither does the SeededRunActive property the link reads.

Concretely, consider the accepted row "{\"version\":1,\"budget\":250,\"prices\":{\"medkit\":10}}". Today it checks 250, the medkit price of 10 and the rules lock reason, then clears and ends. With the new checks, after the clear the budget reads 100, RunRules.Active is false and the lock reason is no longer the rules reason. For the version-less row "{\"budget\":5}", today only the message "rules version 0 is not supported (expected 1)" is checked. Now it also proves that no rules became active. A failure anywhere in either row still leaves the next test a clean registry, flag and rule set, because Dispose runs regardless.

None of this loosens an existing check. Every current assertion stays as written, including the argument order of the lock-reason Assert.Equal in the accepted branch. The new assertions only add conditions. The cleanup moves from "if the test got that far" to "always". The report-index and item-provider tests change nothing static that Dispose touches beyond what Game already resets, so they stay as they are.

@@ -2,9 +2,12 @@
  * Exercises LoadoutInterop, the API other mods call, along with the Daily Seeds hook, through the
  * shared Game helper. A stub DailySeeds namespace declares just enough of that plug-in for
  * DailySeedsLink to find it: a BepInPlugin class that Game.Start adds to a GameObject, and a
- * static flag. All state here is static and survives between tests, so each test puts back what it
- * changes: run rules, the seeded flag, a locale text.
+ * static flag. All state here is static and survives between tests. xUnit builds a fresh
+ * InteropTests for every test and disposes it afterwards, and Dispose puts back what a test may
+ * change (run rules, the seeded flag, the English locale text) even when an assertion has
+ * already failed, so one failing test cannot make the later ones fail too.
  */
+using System;
 using CasPrepared.Interop;
 using CUCoreLib.Registries;
 using Together;
@@ -27,9 +30,12 @@
 
 namespace CasPrepared.Tests
 {
-    // Called as another mod calls CasPrepared.
-    public class InteropTests
+    // Called as another mod calls CasPrepared. Disposed after every test to put shared state back.
+    public class InteropTests : IDisposable
     {
+        private const string TakenKey = "other.casprepared.msg.taken";
+        private const string TakenEnglish = "Loadout already taken.";
+
         /// <summary>
         /// Each row pairs rule JSON with the expected refusal text; null means the rules are
         /// accepted. The last row has no version field and is reported as version 0.
@@ -59,8 +65,20 @@
                 // Active run rules make the settings lock report the rules reason.
                 Assert.Equal(LoadoutCommands.ConfigLockReason(), Text.SettingsLockedRules);
             }
-            // Clears the rules so later tests see only the settings.
+            else
+            {
+                // Refused rules leave nothing behind: no rules are active and the settings stay
+                // unlocked.
+                Assert.False(RunRules.Active);
+                Assert.NotEqual(Text.SettingsLockedRules, LoadoutCommands.ConfigLockReason());
+            }
+            // Clearing takes back accepted rules at once, within the same run: the lock lifts and
+            // the Budget setting's default of 100 applies again. Dispose clears once more in case an
+            // assertion above failed first.
             LoadoutInterop.ClearRunRules();
+            Assert.False(RunRules.Active);
+            Assert.NotEqual(Text.SettingsLockedRules, LoadoutCommands.ConfigLockReason());
+            Assert.Equal(100, RunRules.Get(ModConfig.Budget));
         }
 
         [Fact]
@@ -103,7 +121,12 @@
             // The seeded flag alone, with no run rules, locks the casprep settings; index 0 is the
             // first printed line.
             Assert.Equal(Text.SettingsLockedRules, Game.Type("casprep budget 5")[0]);
+            // The refused command left the budget at the setting's default.
+            Assert.Equal(100, RunRules.Get(ModConfig.Budget));
+            // Dropping the flag lifts the lock within the same run. Dispose drops it as well, in
+            // case an assertion above failed first.
             DailySeeds.DailySeedsApi.SeededRunActive = false;
+            Assert.NotEqual(Text.SettingsLockedRules, LoadoutCommands.ConfigLockReason());
         }
 
         [Fact]
@@ -111,12 +134,28 @@
         {
             Game.Start();
             // The key's owner is recorded as the plug-in's id.
-            Assert.Equal("com.casprepared.loadout", LocaleRegistry.Owners["other.casprepared.msg.taken"]);
-            LocaleRegistry.Texts["other.casprepared.msg.taken"] = "Schon genommen.";
+            Assert.Equal("com.casprepared.loadout", LocaleRegistry.Owners[TakenKey]);
+            // The English text is in place before the translation, which also shows that Dispose
+            // restored it after any earlier test.
+            Assert.Equal(TakenEnglish, Text.AlreadyTaken);
+            LocaleRegistry.Texts[TakenKey] = "Schon genommen.";
             // Text.AlreadyTaken picks up the overwritten registry entry, so it reads the registry
-            // each time; the next line restores the English text.
+            // each time; the next line restores the English text, and Dispose does so too in case
+            // this assertion fails.
             Assert.Equal("Schon genommen.", Text.AlreadyTaken);
-            LocaleRegistry.Texts["other.casprepared.msg.taken"] = "Loadout already taken.";
+            LocaleRegistry.Texts[TakenKey] = TakenEnglish;
+            Assert.Equal(TakenEnglish, Text.AlreadyTaken);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the static state the tests
+        /// change: run rules, the Daily Seeds seeded flag and the English locale text.
+        /// </summary>
+        public void Dispose()
+        {
+            LoadoutInterop.ClearRunRules();
+            DailySeeds.DailySeedsApi.SeededRunActive = false;
+            LocaleRegistry.Texts[TakenKey] = TakenEnglish;
         }
     }
 }
